The only way to send a request and wait for its answer is SendAndReceive, which blocks the calling thread until the response arrives, the socket drops or the timeout passes. Every outstanding request therefore ties up a thread. The waiters also share a single monitor that is pulsed for every response, so each of them wakes for answers that are not its own. Callers on a UI thread or with many requests in flight need an awaitable way to send a request and get its response. It should honour the same timeout and disconnect rules and accept cancellation. The blocking method must keep working exactly as it does today.

Today SendAndReceive serializes the request, sends it with the blocking socket.Send, then takes ResponsesLockObject and loops on Monitor.Wait until Responses holds the request's id, the passed socket is no longer connected, or the deadline passes. addResponses stores each response in Responses and calls Monitor.PulseAll. Disconnect also pulses after closing the socket. The design is simple, but a caller who wants ten requests in flight needs ten blocked threads. Every response wakes every one of those threads, and nine of them just recheck the table and go back to sleep. Nothing in the class lets a caller await an answer.

I want an awaitable SendAndReceiveAsync<T> with the same parameters plus an optional CancellationToken, and the same outcomes. It gives the typed response when it arrives, null on timeout, null when the connection is gone, and an InvalidCastException if the stored response has another type. The blocking SendAndReceive stays byte for byte as it is, because ComServer and ComClient code and probably other callers depend on its exact behaviour.

The code suggests a shortcut: wrap the existing loop in Task.Run. That still parks a pool thread per request and still wakes on every PulseAll, so it only hides the cost. Another option is to poll Responses on a timer from async code, which adds latency and load. The approach I prefer is to give each awaiting request its own TaskCompletionSource, held in a private table keyed by RequestId and guarded by the same ResponsesLockObject. With that, addResponses can hand a response straight to the one caller that wants it.

addResponses therefore gains a first step. Under the lock it tries to remove a pending entry for response.RequestId with the same Remove(key, out value) overload the file already uses. If the entry is there, it completes that entry with the response and returns. If not, it falls through to the old path, storing the response in Responses and pulsing. Blocking callers never register a pending entry, so everything they rely on still happens for them. The comment that a repeated id overwrites the earlier response needs an extra clause: the first response for an awaited id goes to the awaiting caller, and only a later repeat lands in the table.

The order inside the new method matters. The sync method sends first and only then takes the lock. That is safe for it because a response that arrives in between is stored in the table and found by the first check. For the async path the answer must not slip past unregistered, so I serialize first, register the pending entry, and only then send. Serializing first means a serialization failure leaves nothing behind. If the send throws, the entry is removed again before the exception propagates.

Deciding between timeout and response needs care. Task.WhenAny over the completion task and a Task.Delay can report the delay even though addResponses completed the completion an instant later. I therefore do not trust WhenAny's result. After the wait I call a helper that removes the entry under the lock only if it is still this caller's entry. It returns true when it removed it, which means nobody answered. It returns false when addResponses or Disconnect already took it out, and then the completion is guaranteed to be finished and its Result can be read safely. Whoever removes the entry under the lock decides the outcome, so a response is never both dropped and unclaimed.

The TaskCompletionSource is built with TaskCreationOptions.RunContinuationsAsynchronously. Completion happens inside the lock on whatever thread reads the socket, which in ComClient is the thread that calls addResponses for each deserialized response. Without that option the caller's continuation could run inline on the receive thread while the lock is held and stall further reads.

Disconnect has to reach async callers too. Today it only pulses, and each sync waiter rechecks its own socket's Connected. To mirror that, each pending entry also remembers the socket it was sent on. In its finally block, under the lock, Disconnect completes with null and removes only the entries whose socket now reports Connected false. Socket.Connected just reads state and is safe on a closed socket. On a client the closed socket is the one the requests went through, so all of them end with null. On a server, requests awaiting a still-connected client socket carry on, just as a sync waiter would. Dispose stays as it is. Its comment already says waiters are not pulsed, and I extend it to say async callers are not released either and end at their timeout.

For sending, the blocking Send puts the whole frame out. The task-based Socket.SendAsync on an ArraySegment can in principle accept fewer bytes, so a small private helper loops until the whole frame is written. It throws a SocketException with ConnectionReset if a send reports zero bytes. The cancellation token is checked before anything is serialized or sent, and not inside the send loop. Stopping halfway through a frame would leave the peer's DeserializeFrames waiting for bytes that never come, and every later frame on the connection would be misread.

Cancellation during the wait works through a linked CancellationTokenSource that drives the Task.Delay. Cancelling the caller's token ends the delay, WhenAny returns, and the helper removes the still-registered entry. The method then throws OperationCanceledException via ThrowIfCancellationRequested. If the response won the race, it is returned even though the token was cancelled, which seems the more useful result. The linked source is also cancelled after WhenAny in every case, so a 30-second timer does not linger once the response has arrived.

Some edge cases. A negative timeout would make Task.Delay throw for values below -1, so I clamp with Math.Max(0, timeout), as the sync loop already does for its wait. A timeout of 0 checks once and returns null unless the response is already in. A request whose RequestId is Guid.Empty will always end with null at its timeout, because addResponses ignores such responses, which matches the sync method. Registering the same RequestId twice while the first is pending would let one caller steal the other's answer, so it throws an InvalidOperationException before anything is sent. A response that arrives after an async timeout falls through to Responses, exactly as a late response does for the sync method today.

Two examples. Suppose a client sends a request with timeout 5000 and the answer arrives 20 ms later. Under the current lines the calling thread sleeps in Monitor.Wait for 20 ms, is pulsed, finds the id, removes it and returns the response. It is also pulsed for any other responses that arrive in those 20 ms. Under the new lines, a caller of SendAndReceiveAsync holds no thread. addResponses removes the pending entry and completes it, the helper finds the entry gone, and the task yields the same response. Responses never sees that id. Now suppose Disconnect runs 100 ms into a 5000 ms wait. The sync path is pulsed, sees socket.Connected false and returns null, which is unchanged. The async path has its entry completed with null and removed by Disconnect, so the task also yields null at once rather than after 5000 ms.

Beyond the new method and its helpers, addResponses, Disconnect, the private fields, the System.Threading.Tasks import and the comments on the class, addResponses, Disconnect and Dispose change. A nested private PendingRequest class keeps the socket and completion together. None of the protected or public members change signature, so ComClient's calls to DeserializeResponse, addResponses and Disconnect, and ComServer's Serialize and RunRequest, behave as they do now.

Tests should cover these cases. A response delivered through addResponses completes the matching async call and is absent from Responses afterwards. An unanswered request gives null after its timeout and leaves no pending entry. Disconnect releases async callers on the closed socket but not on another connected socket. A pre-cancelled token throws without sending anything. A token cancelled mid-wait throws, unless the response is already in, in which case it is returned. A duplicate RequestId throws. A concurrent sync SendAndReceive still receives its response through the table.

@@ -11,12 +11,14 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace PRISAREN.Common.Communication
 {
     /// <summary>
     /// Shared base for client and server: a lazily built TCP socket and a table of responses keyed
-    /// by request id. Waiting senders sleep on ResponsesLockObject.
+    /// by request id. Blocking senders sleep on ResponsesLockObject; awaiting senders are kept
+    /// in their own table, guarded by the same lock, and get their response handed over directly.
     /// </summary>
     public class ComBase: IDisposable
     {
@@ -24,6 +26,21 @@
         private IPEndPoint _iPEndPoint;
         private Socket _socket;
         private object ResponsesLockObject = new object();
+
+        /// <summary>
+        /// One awaiting sender: the socket its request went out on and what completes it.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public Socket Socket;
+            public TaskCompletionSource<ResponseBase> Completion;
+        }
+
+        /// <summary>
+        /// Requests awaited by SendAndReceiveAsync, keyed by RequestId. Guarded by
+        /// ResponsesLockObject.
+        /// </summary>
+        private Dictionary<Guid, PendingRequest> _pendingRequests = new Dictionary<Guid, PendingRequest>();
         #endregion
         #region Properties
         public int Port
@@ -275,6 +292,109 @@
         }
 
         /// <summary>
+        /// Awaitable form of SendAndReceive that holds no thread while it waits. The request is
+        /// registered before it is sent, so an answer that comes back at once is not missed, and
+        /// its response goes straight to this caller instead of the shared table. Gives null when
+        /// the socket is not connected after sending, when timeout milliseconds pass, or when
+        /// Disconnect leaves this socket closed. A token cancelled before the answer throws
+        /// OperationCanceledException; once sending starts the whole frame is always sent. A
+        /// response of another type makes the cast throw.
+        /// </summary>
+        public async Task<T> SendAndReceiveAsync<T>(RequestBase request, string methodName, Socket socket, int timeout,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : ResponseBase
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            byte[] jsonData = Serialize(request, methodName);
+            PendingRequest pending = RegisterPending(request.RequestId, socket);
+            try
+            {
+                await SendAllAsync(socket, jsonData).ConfigureAwait(false);
+                if (socket.Connected)
+                {
+                    using (CancellationTokenSource delay = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        await Task.WhenAny(pending.Completion.Task, Task.Delay(Math.Max(0, timeout), delay.Token)).ConfigureAwait(false);
+                        // Stops the timer when the response came first.
+                        delay.Cancel();
+                    }
+                }
+            }
+            catch
+            {
+                ForgetPending(request.RequestId, pending);
+                throw;
+            }
+            // Whoever takes the entry out of the table decides: addResponses and Disconnect
+            // complete it, so an entry still here means no answer came in time.
+            if (ForgetPending(request.RequestId, pending))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return null;
+            }
+            return (T)((Object)pending.Completion.Task.Result);
+        }
+
+        /// <summary>
+        /// Adds an awaiting sender for requestId. A second sender for an id that is still
+        /// awaited would take the first one's answer, so it is refused.
+        /// </summary>
+        private PendingRequest RegisterPending(Guid requestId, Socket socket)
+        {
+            PendingRequest pending = new PendingRequest()
+            {
+                Socket = socket,
+                // Completing happens under the lock on the receiving thread, so the awaiting
+                // caller must continue elsewhere.
+                Completion = new TaskCompletionSource<ResponseBase>(TaskCreationOptions.RunContinuationsAsynchronously)
+            };
+            lock (ResponsesLockObject)
+            {
+                if (_pendingRequests.ContainsKey(requestId))
+                {
+                    throw new InvalidOperationException("A request with this RequestId is already waiting for its response.");
+                }
+                _pendingRequests.Add(requestId, pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Removes the entry for requestId if it is still this sender's. True means nothing
+        /// completed it; false means addResponses or Disconnect already did.
+        /// </summary>
+        private bool ForgetPending(Guid requestId, PendingRequest pending)
+        {
+            lock (ResponsesLockObject)
+            {
+                PendingRequest current;
+                if (_pendingRequests.TryGetValue(requestId, out current) && current == pending)
+                {
+                    _pendingRequests.Remove(requestId);
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole frame, looping if the socket takes only part of it, so the reader
+        /// never sees a cut frame.
+        /// </summary>
+        private static async Task SendAllAsync(Socket socket, byte[] data)
+        {
+            int sent = 0;
+            while (sent < data.Length)
+            {
+                int count = await socket.SendAsync(new ArraySegment<byte>(data, sent, data.Length - sent), SocketFlags.None).ConfigureAwait(false);
+                if (count <= 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                sent += count;
+            }
+        }
+
+        /// <summary>
         /// Runs the [ServiceMethod] with the request, and the client socket too when IncludeSocket
         /// is set. An exception in the method gives a response of the method's type with status
         /// Error and the exception's message.
@@ -297,8 +417,9 @@
         }
 
         /// <summary>
-        /// Null responses and Guid.Empty ids are ignored. A repeated id overwrites the earlier
-        /// response.
+        /// Null responses and Guid.Empty ids are ignored. A response whose id is awaited by
+        /// SendAndReceiveAsync goes straight to that caller and is not stored. Any other response
+        /// is stored for SendAndReceive, and a repeated id overwrites the earlier stored response.
         /// </summary>
         protected void addResponses(ResponseBase response)
         {
@@ -306,6 +427,12 @@
             {
                 lock (ResponsesLockObject)
                 {
+                    PendingRequest pending;
+                    if (_pendingRequests.Remove(response.RequestId, out pending))
+                    {
+                        pending.Completion.TrySetResult(response);
+                        return;
+                    }
                     Responses[response.RequestId] = response;
                     Monitor.PulseAll(ResponsesLockObject);
                 }
@@ -327,7 +454,8 @@
 
         /// <summary>
         /// Close errors are swallowed. Waiters are still pulsed so they see Connected false, and
-        /// AfterDisconnected still fires.
+        /// AfterDisconnected still fires. Awaiting senders whose socket no longer reports
+        /// Connected get null at once; those on a still connected socket keep waiting.
         /// </summary>
         public void Disconnect()
         {
@@ -342,6 +470,11 @@
             finally
             {
                 lock (ResponsesLockObject) {
+                    foreach (KeyValuePair<Guid, PendingRequest> pending in _pendingRequests.Where(p => !p.Value.Socket.Connected).ToList())
+                    {
+                        _pendingRequests.Remove(pending.Key);
+                        pending.Value.Completion.TrySetResult(null);
+                    }
                     Monitor.PulseAll(ResponsesLockObject);
                 }
                 if (AfterDisconnected != null) AfterDisconnected();
@@ -350,7 +483,8 @@
 
         /// <summary>
         /// Clears socket and endpoint so the next access rebuilds them from the current IP and
-        /// Port. Waiters are not pulsed and AfterDisconnected is not raised.
+        /// Port. Waiters are not pulsed and AfterDisconnected is not raised; awaiting senders are
+        /// not released either and end at their timeout.
         /// </summary>
         public void Dispose()
         {
